The matching and ranking code behind the library search is harder to follow than the rules it implements. Working out which tier a title falls into means tracing a position through early exits and a loop, with a comment whose example never gets that far. The ranking step carries bookkeeping its sort does not need, and the accent test is buried under long qualified names. Make this logic read as plainly as the three documented tiers, so the next ranking adjustment is safe to make. Search results, their order and the public signatures must stay exactly as they are.

The three tiers are simple to state: the title starts with the query, a later word starts with it, or it turns up inside a word. The present body of Tier does not look like that. It takes the first hit with IndexOf, returns NoMatch below zero, returns 0 at zero, and then enters a while loop that inspects the character before each hit and steps forward until it finds a space or runs out. The answer 2 is only reached by falling out of the loop with index at -1, so the reader has to reconstruct the rule from the control flow.

The comments show the strain. One explains why every hit in the loop has a positive index. Another justifies stepping by one with the example of "aa" in "aaaa", but that title has its first hit at index 0, so it returns 0 before the loop starts. The example is true of the string and irrelevant to the code below it. I would rather have code that needs neither explanation.

Each tier can be asked as its own question. Tier 0 is an ordinal StartsWith. Tier 1 is an ordinal Contains for the query with one space in front, because the loop's test, a hit whose previous character is a space, is the same fact as that longer string occurring somewhere in the title. Tier 2 is an ordinal Contains for the bare query, and anything else is NoMatch. Asking in that order keeps the precedence, and overlapping hits stop being a concern because Contains considers every position.

Take "pokemon monster" and "mon". Today the first hit is at 4, preceded by 'e', the next is at 8, preceded by a space, and the result is 1. With the direct questions, StartsWith fails, " mon" is found, and the result is again 1. For "pokemon stadium 2" the only hit is at 4, so today the loop ends with index at -1 and returns 2; the new form finds no " mon", finds "mon", and returns 2 as well. The empty query still has to be refused first, since StartsWith and Contains both accept an empty string.

This costs a short string for the space-prefixed query on each title that does not start with the query, and up to three scans instead of one progressive one. Rank already normalizes every title, which builds new strings, so I accept that for the clarity. I could pass a prepared string into Tier, but that would alter a public signature for very little.

In Rank, each match carries its original position purely so that a last ThenBy can sort on it. OrderBy and ThenBy in LINQ to Objects are documented as stable, so rows equal on tier, installed state and title already keep the order in which they were added. With "Halo" and "halo" both not installed, the query "halo" and a case-insensitive comparer, the rows tie on every key; today indexes 0 and 1 separate them, and without the index stability gives the same order. Once the position is gone the loop has no use for a counter and can walk the items directly. The list can also be created after the empty-query return, where it is first needed.

The mark test in Normalize only suffers from spelling. System.Globalization is written out twice, splitting one comparison across two lines. Importing the namespace puts the comparison on one line, and the conditions themselves stay the same, including both apostrophe forms.

Nothing changes for callers: the search view model and the tests call Rank and Normalize with the same parameters. Tests should pin "mon" against "pokemon monster" as 1 and "pokemon stadium 2" as 2, a title starting with the query as 0, an unrelated title and an empty query as NoMatch, and two fully tied rows coming back in their incoming order. That last case matters most, because the guarantee now rests on the sort rather than on an explicit key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace SybeTix.Services;
@@ -41,8 +42,7 @@
         bool spacePending = false;
         foreach (char c in decomposed)
         {
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
-                    == System.Globalization.UnicodeCategory.NonSpacingMark
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
                 || c == '\'' || c == '\u2019')
             {
                 // Marks and apostrophes are skipped without setting spacePending, so "assassin's"
@@ -81,29 +81,17 @@
         {
             return NoMatch;
         }
-        int index = normalizedTitle.IndexOf(normalizedQuery, StringComparison.Ordinal);
-        if (index < 0)
-        {
-            return NoMatch;
-        }
-        if (index == 0)
+        if (normalizedTitle.StartsWith(normalizedQuery, StringComparison.Ordinal))
         {
             return 0;
         }
-        // Only the first hit can be at index 0, so every hit checked in this loop has index > 0.
-        // It keeps stepping to later hits, so "mon" in "pokemon monster" finds the word start at 8
-        // and is tier 1, not 2.
-        while (index > 0)
+        // Normalized words are separated by a single space, so a query that starts a later word
+        // has a space right before it: "mon" in "pokemon monster" is tier 1, not 2.
+        if (normalizedTitle.Contains(" " + normalizedQuery, StringComparison.Ordinal))
         {
-            if (normalizedTitle[index - 1] == ' ')
-            {
-                return 1;
-            }
-            // Searching from index + 1 also finds overlapping hits, for example "aa" at 0, 1 and 2
-            // in "aaaa".
-            index = normalizedTitle.IndexOf(normalizedQuery, index + 1, StringComparison.Ordinal);
+            return 1;
         }
-        return 2;
+        return normalizedTitle.Contains(normalizedQuery, StringComparison.Ordinal) ? 2 : NoMatch;
     }
 
     /// <summary>
@@ -125,30 +113,29 @@
         // The query is normalized once here, and each title is normalized per item below, so both
         // sides go through the same folding.
         string normalizedQuery = Normalize(query);
-        List<(T Item, int Tier, bool Installed, string Title, int Index)> matches = new List<(T, int, bool, string, int)>();
         if (normalizedQuery.Length == 0)
         {
             // An empty query returns a fresh empty list, never the input.
             return new List<T>();
         }
-        for (int i = 0; i < items.Count; i++)
+        List<(T Item, int Tier, bool Installed, string Title)> matches = new List<(T, int, bool, string)>();
+        foreach (T item in items)
         {
             // A null title counts as empty, so that row simply fails to match.
-            string itemTitle = title(items[i]) ?? String.Empty;
+            string itemTitle = title(item) ?? String.Empty;
             int tier = Tier(Normalize(itemTitle), normalizedQuery);
             if (tier == NoMatch)
             {
                 continue;
             }
-            // The original position i is kept for the final tie-break, so rows that compare equal
-            // on everything else keep their incoming order.
-            matches.Add((items[i], tier, installed(items[i]), itemTitle, i));
+            matches.Add((item, tier, installed(item), itemTitle));
         }
+        // OrderBy and ThenBy are stable, so rows that compare equal on every key keep their
+        // incoming order.
         return matches
             .OrderBy(m => m.Tier)
             .ThenBy(m => m.Installed ? 0 : 1)
             .ThenBy(m => m.Title, titleComparer)
-            .ThenBy(m => m.Index)
             .Select(m => m.Item)
             .ToList();
     }
